The hunt music does not fade as it should in the river horse episode. When the player walks towards ROOM_RIVER_01 it drops away much faster than the room transition's own fade, and how fast depends on the frame rate. When the episode is resumed, the fade-in starts from whatever volume was left over. The music should follow the transition's fade value, and a resume should always fade in from silence.

The first fault is in the room check that follows the Lerp. During a transition into ROOM_RIVER_01 the code multiplies m_fHuntMusicVolumeScaler by GetRoomTransitionEarlyFadeValue() and stores the result in the same field. The next frame's Lerp starts from that reduced value, and then the next fade value is multiplied on top. The fade therefore compounds once per frame, so a higher frame rate means a quicker drop for the same transition. The second fault is in the resume path, which sets m_bHuntMusicFadeInProgress to true but leaves m_fHuntMusicBaseVolume and m_fHuntMusicVolumeScaler as they were. A fade that is only flagged as running continues from the old numbers.

Take a stored scaler of 1.0, a target of 1.0, a Lerp factor of 0.01 and fade values of 0.9, 0.8 and 0.7 on three successive frames. Today the scaler ends those frames at 0.9, about 0.72 and about 0.51. Once the fade value stays out of the stored field, the scaler remains 1.0 and the music is scaled by exactly 0.9, 0.8 and 0.7. For the resume, take a base volume of 1.0 left from an earlier visit and a scaler of 1.0: their product is already full volume, so there is nothing to fade in. With the base set to 0.0 and the scaler to 1.0, the product starts at 0.0 and rises with the base.

I keep the transition's contribution in a local factor that defaults to 1.0 and only enters the product passed to SetGameAudioVolume. Correcting the multiplication with the frame delta would remove some of the frame rate dependence, but the result would still not match the fade value. Feeding the fade into the Lerp target would make the music lag behind the transition. The local factor gives the transition's curve directly and leaves the eased value to the Lerp.

The branch for being inside ROOM_RIVER_01 must still write 0.0 to the stored scaler. If that moved into the local factor as well, the music would jump back to its eased level the moment the player left, instead of rising from silence through the Lerp as it does now. On resume I set the scaler to 1.0, so that the base volume alone shapes the fade-in; a resume inside ROOM_RIVER_01 is still silenced by the room check on the first frame.

One thing still has to be checked: the fade value should reach zero before the active room changes, otherwise a small step to silence remains that the compounding used to hide. A test should hold the fade value at 0.5 for several frames and expect the volume to stay at half the eased level, whatever the frame count. It should also resume with a stale base volume of 1.0 and expect a start from silence, and leave ROOM_RIVER_01 and expect a gradual return.

@@ -68,6 +68,11 @@
 						{
 							// Any other previous state means a resume, so each myling's state is
 							// rebuilt from the saved flag bits.
+
+							// The music volumes may be left over from an earlier visit, so the
+							// fade-in is restarted from silence here as well.
+							m_fHuntMusicBaseVolume = 0.0f;
+							m_fHuntMusicVolumeScaler = 1.0f;
 							m_bHuntMusicFadeInProgress = true;
 
 							m_hRiverHorse.GotoState(SGRiverHorse.RIVERHORSE_STATE_AWAIT_MYLINGS);
@@ -339,19 +344,24 @@
 
 				// The room checks are applied after the lerp, so in the room ROOM_RIVER_01 the
 				// music is silenced at once instead of fading out.
+				float fTransitionVolumeScaler = 1.0f;
 				if (GameLogic.GetActiveRoomIndex() == ROOM_RIVER_01)
 				{
+					// The stored scaler itself is cleared, so the music eases back in from silence
+					// once the player leaves the room.
 					m_fHuntMusicVolumeScaler = 0.0f;
 				}
 				else if (GameLogic.IsRoomTransitionInProgress() == true && GameLogic.GetTransitionDestRoomIndex() == ROOM_RIVER_01)
 				{
-					// While a transition heads into ROOM_RIVER_01, the eased scaler is scaled down
-					// further by the transition's early fade value.
-					m_fHuntMusicVolumeScaler *= GameLogic.GetRoomTransitionEarlyFadeValue();
-				}
-				// The final volume is the fade-in base times the scaler, so either one at zero
-				// silences the music.
-				GameLogic.SetGameAudioVolume(MUSIC_HUNT_OF_MYLINGS, m_fHuntMusicBaseVolume * m_fHuntMusicVolumeScaler);
+					// While a transition heads into ROOM_RIVER_01, the music follows the
+					// transition's early fade value. It is kept out of the stored scaler, where it
+					// would be multiplied in again every frame.
+					fTransitionVolumeScaler = GameLogic.GetRoomTransitionEarlyFadeValue();
+				}
+				// The final volume is the fade-in base times both scalers, so any one of them at
+				// zero silences the music.
+				GameLogic.SetGameAudioVolume(MUSIC_HUNT_OF_MYLINGS,
+												m_fHuntMusicBaseVolume * m_fHuntMusicVolumeScaler * fTransitionVolumeScaler);
 			}
 		}
 	};
